The enemy, draco and dragon shots all share one pool, and a spent shot is picked for reuse by its name alone. The three kinds load from different prefab folders, so when two folders hold a shot of the same name, a request for one kind can bring back an inactive shot of another. For example, a dragon attack could reappear as an enemy bullet, with the wrong look and the wrong side. A reused shot should always be one made from the folder the request asks for. Shots placed in the scene beforehand should keep working as they do now.

EnemySpawn_W, DracoSpawn_W and DragonSpawn_W all pass through ShotSpawn, and each gives a different folder: prefabs/fx/Enemy_weapon/, prefabs/fx/Draco_weapon/ and prefabs/fx/Dragon_weapon/. ShotSpawn walks enemySpawn_W and takes the first inactive entry whose name equals shotName + "(Clone)". Only when it finds none does it load path + shotName, instantiate it and append it to the array. The folder is used to make a shot but never to find one.

Unity names an instance after its prefab plus "(Clone)". A shot called "fire" in the enemy folder and one called "fire" in the dragon folder therefore both end up as "fire(Clone)". Suppose targeting fires an enemy "fire" first. The pool now holds one "fire(Clone)" built from the enemy prefab. Once that shot deactivates, a DragonSpawn_W call for "fire" matches it, moves it to the dragon's position and rotation, and activates it. The dragon then shoots the enemy's projectile, with its sprite and whatever hit logic that prefab carries. The dragon prefab is never loaded at all. This works in the other direction too, and between draco and either side. Whether the current prefabs share names has to be checked, but nothing in the pool prevents it, and a new prefab could add a clash at any time.

The fix is to remember the folder each pooled shot came from and to require that it match. I keep a private string array, shotPaths, index-aligned with enemySpawn_W. ShotSpawn fills the new slot with path whenever it instantiates a shot. A small ShotMatches helper performs the comparison: the name must still be shotName + "(Clone)", and the recorded folder must equal the requested one.

One alternative is to rename each instance to path + shotName and compare names. That would change GameObject.name on every shot. Collision or targeting code elsewhere may compare against the "(Clone)" name, so I would rather leave names alone. Another alternative is three separate pools. That would change the public enemySpawn_W field, which may be filled in the inspector, and it would split one concept into three arrays. A parallel private array leaves every caller, the public field and the shot objects exactly as they are.

The awkward case is an entry that is already in enemySpawn_W when the scene loads. Its folder is unknown. Today such an entry is reused purely by name, and I keep that. shotPaths starts as an empty array. When a shot is appended, I resize shotPaths up to the length of enemySpawn_W, so every earlier slot without a record stays null. ShotMatches treats a null slot, or an index past the end of shotPaths, as "no folder on record" and accepts the name match alone. I do the resize after instantiating the new shot, so both arrays always grow together. Resizing to the pool's length rather than adding one also keeps them aligned if the public array was changed from outside.

Worked through: with the present lines, EnemySpawn_W(p, r, "fire"), then a deactivation, then DragonSpawn_W(p2, r2, "fire") leaves one object in the pool. That object is the enemy shot, now flying from p2. With the new lines, the second call sees shotPaths[0] as "prefabs/fx/Enemy_weapon/", which does not equal "prefabs/fx/Dragon_weapon/", so there is no match. It loads the dragon prefab into index 1 and records its folder. A second enemy "fire" request later still reuses index 0, because its name and folder both match. For a pool prefilled in the scene with one "fire(Clone)" entry, shotPaths stays empty until something is appended. That entry is therefore accepted for any of the three calls, exactly as now.

Nothing else in the file needs to change. The pooled effects in PoolSpawn are separate arrays per kind and do not have this problem. The comment on enemySpawn_W now has to mention that each shot is kept together with its folder. The comment above ShotSpawn has to say that reuse needs the same folder, not just the same name.

A test should fire an enemy shot and a dragon shot with the same name, letting the first go inactive in between. It should check that the pool then holds two objects and that the dragon call activated the new one. It should also check that a same-folder repeat reuses the old shot without growing the pool, and that a prefilled scene entry is still reused by name.

@@ -64,7 +64,8 @@
 	public GameObject[] rubySpawn;
 	public GameObject[] enemySpawn_WBC;
 	public GameObject[] enemySpawn_WB;
-	// Enemy, draco and dragon shots; grows as new shot names are fired.
+	// Enemy, draco and dragon shots; grows as new shots are fired. shotPaths holds, at the same
+	// index, the folder each one was made from.
 	public GameObject[] enemySpawn_W = new GameObject[0];
 	public GameObject dropbox;
 	public GameObject dropboxMonster;
@@ -80,6 +81,8 @@
 	private float nextUnit;
 	private float boxTimer;
 	private bool ended;
+	// Folder of each enemySpawn_W shot made here; null (or missing) for shots set in the scene.
+	private string[] shotPaths = new string[0];
 
 	public virtual void Start()
 	{
@@ -242,12 +245,13 @@
 		ShotSpawn("prefabs/fx/Dragon_weapon/", position, rotation, shotName);
 	}
 
-	// Reuses an inactive shot of that name, else makes one from its prefab and keeps it in the pool.
+	// Reuses an inactive shot of that name made from the same folder, else makes one from its
+	// prefab and keeps it in the pool together with its folder.
 	void ShotSpawn(string path, Vector3 position, Quaternion rotation, string shotName)
 	{
 		for (int i = 0; i < enemySpawn_W.Length; i++)
 		{
-			if (!enemySpawn_W[i].active && enemySpawn_W[i].name == shotName + "(Clone)")
+			if (!enemySpawn_W[i].active && ShotMatches(i, path, shotName))
 			{
 				enemySpawn_W[i].transform.position = position;
 				enemySpawn_W[i].transform.rotation = rotation;
@@ -257,5 +261,20 @@
 		}
 		System.Array.Resize(ref enemySpawn_W, enemySpawn_W.Length + 1);
 		enemySpawn_W[enemySpawn_W.Length - 1] = (GameObject)Instantiate(Resources.Load(path + shotName), position, rotation);
+		// Slots of shots set in the scene stay null, so they keep matching by name alone.
+		System.Array.Resize(ref shotPaths, enemySpawn_W.Length);
+		shotPaths[shotPaths.Length - 1] = path;
+	}
+
+	// The enemy, draco and dragon folders can hold shots of the same name, so a shot only counts
+	// when its folder agrees as well. A shot with no folder on record (set in the scene) counts by
+	// its name alone.
+	bool ShotMatches(int i, string path, string shotName)
+	{
+		if (enemySpawn_W[i].name != shotName + "(Clone)")
+			return false;
+		if (i >= shotPaths.Length || shotPaths[i] == null)
+			return true;
+		return shotPaths[i] == path;
 	}
 }
